The time row in the league-up dialog can sit off-centre. When the dialog refreshes, the caption is centred while the countdown beside it may still hold old or placeholder text, because only a visible timer tick ever writes it. The centring also comes out right only if the caption's position happens to be the left edge of what is measured. After a refresh, the countdown should already show the current time left, and the measured caption should sit on the dialog's centre whatever its pivot. The tick's countdown updates and negative-time warning should stay as they are.

The countdown text has one writer today: OnTimerTick, and only inside the check that timeValueLabel is active in the hierarchy. OnRefresh never touches that text. It updates the anchors of timeLabel and goes straight to AlignCenterX, so if a refresh comes before the first visible tick, the label still holds whatever it had before. That is probably the prefab's placeholder on a first opening, or an old time if the label was hidden while ticks went by.

That matters beyond a moment of wrong text, because AlignCenterX derives the position from a measured width. The bounds are taken from the caption's transform, and the value label probably hangs beneath it, which I should confirm in the prefab. If so, a stale countdown feeds directly into the centring. Suppose the row measures 0.6 wide with the placeholder, the dialog's centre is 0.0 and the caption's position is its left edge. The present code puts x at -0.3. The next tick shrinks the row to 0.4, it now spans -0.3 to 0.1, and its middle is at -0.1. Nothing in the tick moves it back.

The second cause is in the arithmetic itself. Setting x to the dialog's centre minus half the width is correct only when the transform's position coincides with the left edge of the bounds. Take a centre-pivoted caption at 0.3, width 0.4, with bounds from 0.1 to 0.5. The present line gives -0.2, so the bounds end up from -0.4 to 0.0 and the row is half its width too far left. Anything measured to the left of the pivot causes the same kind of error, so a prefab tweak can break the layout without any code changing.

For the text, I want refresh and tick to share one small method that reads TimeLeft and formats it into the label. The visibility check stays in the tick, where skipping a hidden label is sensible. A refresh writes unconditionally, since the measurement that follows depends on the text even if the dialog activates the content a little later. Filling the label once in Awake would be tempting, but it would not help a later refresh that follows a hidden spell, when the text is old again.

Order inside OnRefresh is important: countdown first, then anchors, then centring. Anchors can depend on label sizes, so updating them before the new text is in place would bring back the same staleness one step later. I am relying on the label bounds reflecting newly assigned text when they are queried, which NGUI labels normally do, but it deserves a look on a device.

For the position, I shift the widget by the difference between the two bounds' centres instead of computing an absolute x. The centre-pivoted example becomes 0.3 + (0.0 - 0.3) = 0.0, which is centred. A left-pivoted caption at 0.3 has bounds from 0.3 to 0.7 with centre 0.5, and gives 0.3 - 0.5 = -0.2, exactly what the old formula yields, so a prefab that already looks right keeps its place. Changing the pivot in the prefab instead would only hide the assumption again.

I considered re-centring on every tick as well and decided against it. With proportional digits the width can change slightly each second, and the whole row would twitch while the player reads it. A small drift as the countdown loses a digit is less distracting, and the next refresh corrects it. The warning for a negative TimeLeft also stays untouched, firing on each tick regardless of visibility, and a negative value still goes to the formatter as before.

A test should refresh the content before any tick and check that the value label already shows the current time left. It should then compare the horizontal centres of the caption's bounds and the dialog's bounds, once with a left pivot and once with a centre pivot, within a small tolerance. A second refresh with nothing changed should leave the caption where it is. OnRefresh keeps its signature, so whatever forwards to it needs no change.

@@ -2,8 +2,9 @@
  * Fills the dialog content shown after moving up a league: current cup and division, league and
  * place, best record, the division's daily rewards and a live countdown. All data is read in Awake
  * from LeagueManager. Awake also subscribes to the global timer, and OnDestroy unsubscribes, so
- * each tick updates the countdown. OnRefresh, forwarded by the dialog, re-anchors the time caption
- * and then centres it.
+ * each tick updates the countdown. OnRefresh, forwarded by the dialog, writes the current countdown,
+ * re-anchors the time caption and then centres it, so the caption is laid out around the text that
+ * is really shown.
  */
 using UnityEngine;
 using Selravex.Utils;
@@ -112,15 +113,14 @@
 	}
 
 	/// <summary>
-	/// The label is only formatted while visible in the hierarchy. The negative-time warning,
-	/// however, is logged on every tick whether or not it is visible.
+	/// A tick only formats the label while it is visible in the hierarchy. The negative-time
+	/// warning, however, is logged on every tick whether or not it is visible.
 	/// </summary>
 	void OnTimerTick(ExtentionBehaviour.CallEventArgs callEventArgs)
 	{
 		if (timeValueLabel.gameObject.activeInHierarchy)
 		{
-			long seconds = Globals.Instance.State.LeagueManager.TimeLeft;
-			Utils.FormatTime(seconds, timeValueLabel, "time");
+			UpdateTimeLeft();
 		}
 
 		if (Globals.Instance.State.LeagueManager.TimeLeft < 0)
@@ -132,25 +132,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time left as it stands now. Visibility is left to the caller: a tick skips a
+	/// hidden label, while a refresh always writes it because the layout depends on the text.
+	/// </summary>
+	void UpdateTimeLeft()
+	{
+		long seconds = Globals.Instance.State.LeagueManager.TimeLeft;
+		Utils.FormatTime(seconds, timeValueLabel, "time");
+	}
+
 	public void OnRefresh()
 	{
-		// Anchors are updated first so the bounds measured in AlignCenterX reflect the current
-		// layout.
+		// The countdown is written first and the anchors are updated next, so the bounds measured
+		// in AlignCenterX reflect the current text and layout.
+		UpdateTimeLeft();
 		Utils.UpdateAnchors(timeLabel.gameObject);
 		AlignCenterX(timeLabel.transform);
 	}
 
 	/// <summary>
-	/// Subtracts half the widget's own width from the dialog's centre. For example, a centre at 0.0
-	/// and a widget width of 0.4 give x = -0.2, which places the widget's position half its width
-	/// left of centre.
+	/// Shifts the widget by the distance between the centre of its own bounds and the dialog's
+	/// centre, so the result does not depend on the widget's pivot. For example, with the dialog's
+	/// centre at 0.0, a widget at 0.3 whose bounds run from 0.3 to 0.7 moves to x = -0.2, and one
+	/// at 0.3 whose bounds run from 0.1 to 0.5 moves to x = 0.0.
 	/// </summary>
 	static void AlignCenterX(Transform widget)
 	{
 		var rootBounds = NGUIMath.CalculateAbsoluteWidgetBounds(widget.GetComponentInParent<MainDialog>().transform);
 		var widgetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(widget);
 		var pos = widget.transform.position;
-		pos.x = rootBounds.center.x - widgetBounds.size.x / 2;
+		pos.x += rootBounds.center.x - widgetBounds.center.x;
 		widget.transform.position = pos;
 	}
 }
